Presets can be created, replaced and deleted, but not renamed. To rename one today, the caller has to copy every setting into a new preset, save it and then delete the old one. That takes two separate writes, moves the preset to the end of the list, and silently overwrites any preset that already carries the new name. I want a single rename operation. It should keep the preset's settings and its position. It should refuse a name another preset already uses, tell the caller whether the rename happened, and allow a change of letter case only.

The manager keeps every preset in one JSON list and matches names ignoring case. GetByName, Save and Delete all compare with StringComparison.OrdinalIgnoreCase. Save finds the index of a matching name and replaces that entry in place, or else appends. Delete removes every match and writes only when something was removed. Each mutating call holds Gate while it reads the whole file, changes the list and writes it back, so the read and the write form one step.

There is no way to rename. A caller has to build a new ConversionPreset with every field copied, call Save with the new name, and then call Delete with the old one. Take the stored list OFFICE, Other and rename OFFICE to Work that way. Save finds no match for Work and appends it, giving OFFICE, Other, Work. Delete then removes OFFICE, leaving Other, Work. The renamed preset has moved from first to last. The file was written twice, and between the two writes both presets exist. Worse, renaming Other to Office this way makes Save match OFFICE ignoring case and overwrite it with Other's settings, and then Delete removes Other. One preset is lost without any warning.

I will add a Rename(oldName, newName, product) method that returns bool. It holds Gate, reads the list, and finds the entry for oldName. It returns false if there is none. It then looks up newName. If that matches a different entry, it returns false and writes nothing, which keeps Save's overwrite behaviour out of renaming. If the match is the same entry, the call only changes letter case and is allowed. Then it sets Name on that entry and writes the list once. The entry keeps its index and every other property, because only the Name of the freshly deserialized object changes. If the stored name already equals newName exactly, the method returns true without writing, in the same spirit as Delete skipping the write when nothing matched.

I return false for "not found" and "name taken" instead of throwing. Both are ordinary outcomes a dialog has to handle, and Delete already treats a missing name quietly. A blank newName is different: it is a caller error. GetByName could only ever find such a preset by that same blank name, so Rename throws ArgumentException for a null, empty or whitespace name. Save does not check names, and I leave it alone because its callers and tests rely on it as it is.

The case-insensitive index lookup now appears in Save and twice in Rename. I will pull it into a private IndexOf(presets, name) helper and use it from Save, so both match names by exactly the same rule. Save's behaviour does not change: it still passes preset.Name and still replaces at the found index or appends. GetByName and Delete use FirstOrDefault and RemoveAll with the same comparison. They do not need an index, so I leave them as they are.

Worked examples on the list OFFICE, Other. Rename("office", "Work") finds index 0, finds no clash, and writes Work, Other, returning true. Rename("other", "Office") finds index 1 but sees that Office matches index 0, so it returns false and the file still reads OFFICE, Other. Rename("OFFICE", "Office") finds index 0 for both names, writes Office, Other and returns true. Rename("missing", "X") returns false and writes nothing. Rename("OFFICE", "  ") throws ArgumentException and writes nothing.

The lock matters here for the same reason it does in Save. GetAll takes Gate again, and the lock is re-entrant on one thread, so the check for a clash and the write cannot interleave with another Save. A missing or unreadable file reads as an empty list, so Rename simply returns false and does not create a file. That matches Delete's "nothing matched, nothing written".

The header comment says Save and Delete reread the whole file, and the Name property's comment lists the operations that match on it. Both need to mention Rename as well, or they become incomplete. No stored format changes: the JSON still holds the same list of the same objects. The main window probably remembers the last preset through Settings.Default.LastPresetName, so its rename handler should update that setting when Rename returns true. That is a change for the caller, not for this file.

Tests should pin down several cases. A rename keeps the preset's position and its Formats and other fields. A case-only rename succeeds and stores the new casing. A rename onto another preset's name, in any casing, returns false and leaves the file unchanged. A rename of an absent name returns false. A blank new name throws. It is also worth asserting that Save still replaces in place after the move to the shared lookup, using the existing OFFICE, Other test.

@@ -1,7 +1,7 @@
 /*
  * Stores named conversion presets as one indented JSON list in presets.json under the product's
- * data folder. Every read and write takes one lock, and Save and Delete reread the whole file,
- * change the list and write all of it back.
+ * data folder. Every read and write takes one lock, and Save, Delete and Rename reread the whole
+ * file, change the list and write all of it back.
  */
 using System.Text.Json;
 
@@ -11,7 +11,7 @@
 public sealed class ConversionPreset
 {
     /// <summary>
-    /// The key GetByName, Save and Delete match on, ignoring case.
+    /// The key GetByName, Save, Delete and Rename match on, ignoring case.
     /// </summary>
     public string Name { get; set; } = "";
     public List<string> Formats { get; set; } = new();
@@ -59,7 +59,7 @@
         lock (Gate)
         {
             var all = GetAll(product);
-            var index = all.FindIndex(p => string.Equals(p.Name, preset.Name, StringComparison.OrdinalIgnoreCase));
+            var index = IndexOf(all, preset.Name);
             // A match ignoring case replaces the old entry at its position, and the stored name
             // takes the new preset's casing.
             if (index >= 0) all[index] = preset;
@@ -79,6 +79,35 @@
         }
     }
 
+    /// <summary>
+    /// Gives the preset named oldName the name newName, keeping its settings and its place in the
+    /// list. Returns false, writing nothing, when no preset has oldName or a different preset
+    /// already has newName; a change of casing alone is allowed.
+    /// </summary>
+    public static bool Rename(string oldName, string newName, ConverterProduct product)
+    {
+        if (string.IsNullOrWhiteSpace(newName))
+            throw new ArgumentException("A preset name must not be blank.", nameof(newName));
+        lock (Gate)
+        {
+            var all = GetAll(product);
+            var index = IndexOf(all, oldName);
+            if (index < 0) return false;
+            // Names match ignoring case, so a clash with the same entry is only a change of casing;
+            // a clash with another entry would leave two presets GetByName cannot tell apart.
+            var clash = IndexOf(all, newName);
+            if (clash >= 0 && clash != index) return false;
+            // Nothing is written when the stored name is already exactly newName.
+            if (all[index].Name == newName) return true;
+            all[index].Name = newName;
+            Write(all, product);
+            return true;
+        }
+    }
+
+    private static int IndexOf(List<ConversionPreset> presets, string name) =>
+        presets.FindIndex(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
     private static void Write(List<ConversionPreset> presets, ConverterProduct product)
     {
         // The data folder may not exist before the first save.
